Emptying out one kind of item is awkward today. A caller has to read the current count and pass it back into Remove. It also has to guard the zero case, because Remove rejects a count below 1. The inventory should offer a single call that discards everything held of a key and reports how much went.

Remove always takes an explicit count, and it throws ArgumentOutOfRangeException when that count is below 1. To drop a whole stack, a caller has to write something like Remove(item, this[item]), and that throws when the key is not held. The other option is a loop or a large arbitrary count. A large count works, but the return value becomes a meaningless negative number. Remove also bumps mVersion and raises ItemRemoved even when nothing was held. Removing "shield" from an empty inventory returns -1 and still fires the event.

I want a dedicated RemoveAll(Tk item) that returns the count the key had. I considered giving Remove a special count value, such as 0 or int.MaxValue, that means "everything". I rejected it because the tests pin down that a count below 1 throws, and an overloaded sentinel would blur Remove's contract. A separate method leaves Remove exactly as it is.

The new method reads the old count through the indexer and then calls _container.Remove. If the dictionary reports that nothing was removed, it returns 0. In that case it does not bump mVersion, so the cached ItemsCount stays valid, and it does not raise ItemRemoved. When a key is actually removed, it bumps the version and raises ItemRemoved once, matching what Remove does. If the caller-supplied dictionary already held an entry with a non-positive value, that stored value is what comes back. The header comment lists Add and Remove as the mutators, so it needs to mention the new method as well.

Take an inventory holding 3 "arrow". Today the caller must call Remove("arrow", 3) to get 0 back and the key deleted. With the new method, RemoveAll("arrow") returns 3, Count drops by one, ItemsCount falls by 3, and one "-arrow" event fires. RemoveAll("shield") on an absent key returns 0 with no event, where Remove("shield") returns -1 and fires. A test should pin down both of these cases. It should also check that ItemsCount before and after a no-op RemoveAll is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Counts how many of each key are held, storing the counts as EncodedInt32 in a writable
  * dictionary supplied by the caller. Add and Remove change counts and raise ItemAdded or
- * ItemRemoved. Every change bumps a version number, which lets ItemsCount cache its total until
+ * ItemRemoved; RemoveAll discards a key's whole count at once and raises ItemRemoved only if
+ * the key was held. Every change bumps a version number, which lets ItemsCount cache its total until
  * the next change. An absent key reads as zero, and a key whose count falls to zero or below is
  * removed.
  */
@@ -63,6 +64,20 @@
             return newCount;
         }
 
+        /// <summary>
+        /// Discards every unit held of the key and returns the count it had. A key that is not
+        /// held is left alone: nothing is raised, the version is not bumped and 0 is returned.
+        /// </summary>
+        public int RemoveAll(Tk item) {
+            var oldCount = this[item];
+            if (!_container.Remove(item)) return 0;
+            ++mVersion;
+            if (ItemRemoved != null) {
+                ItemRemoved(item);
+            }
+            return oldCount;
+        }
+
         public bool Contains(Tk item) {
             var count = this[item];
             return count > 0;
